The component that fetches the direct membership of an organizational group only hands back the whole Guid array. A workflow that just needs to know whether one particular member sits directly in the group has to loop over that array itself, and must also cope with the output being unassigned when a null return is allowed. Let the designer optionally supply a member Guid and receive a true or false answer in a variable of their choosing. A half-filled or conflicting setup should be reported during validation. Components already saved without this must load, validate and run as before.

At present the component has one kind of answer. Run calls the service, and if the array that comes back is not null it is stored in data under the name held by Result. GetAddedData declares exactly that one variable, a Guid array, and nothing else. Whatever a workflow wants to learn about the membership, it has to work out from that array with further steps of its own.

The question I expect most often after fetching a direct membership is whether one given Guid is in it. Answering it outside the component means a loop, a comparison and a flag variable. The array is already in hand right after the call, so the answer costs one scan there and no second trip to the server.

The null case makes the outside approach more awkward. The comment above the result handling says a null result is accepted only when CanReturnNull is set, and that nothing is assigned then. A workflow that looks for a member therefore has to check first whether the variable holds anything. A yes or no answer has no such gap: if the service returns nothing and that is allowed, the member is simply not found.

I settle on two optional settings. MemberToFind is a VariableOrValueDataType of Guid, so it takes a literal or a variable like the group Guid does. MemberFoundResult is the name of the variable that receives the bool. They go in the existing "inputs" and "outputs" categories, so the property pages need no new arrangement. The editor attributes on the name follow those on Result, with bool as the type and the array flag off; I take the last VariableType argument over from Result because both are output names picked through the same editor.

One alternative is to reuse Result and let it hold either the array or the bool, depending on a switch. I reject that because the type of a declared variable would then change under workflows that already read it. Another is to filter the array down to the one Guid, but that still leaves the caller testing for an empty array and takes the full list away. A separate variable leaves the present output exactly as it is.

Because both settings are optional, validation has to treat them as a pair. A Guid with no variable name would be looked up and the answer lost; a name with no Guid would promise a variable that never gets a value. Each half on its own gets an InvalidReason with BreakLevel.NoRun, the level already used for the missing override URL, and each points at the property that still needs filling. With both empty, no new reason is produced.

There is a third way to get it wrong: choosing the same name for both outputs. The bool is written after the array, so it would overwrite the array and the later steps would find a value of the wrong type. I report that as well. The comparison is an exact one; whether the data context treats names differing only in case as the same variable is something I still have to check, and I would rather not refuse a setup that may be legitimate.

GetAddedData gains a second definition, a single bool that is never null, when MemberFoundResult has a name. It uses the same four-argument DataDefinition constructor as the array. I hold it back when the name equals Result, because two definitions of different types under one name are no help to the designer, and validation already explains the clash.

For storage, both new fields are written under their own keys next to the existing ones, and read back only when ContainsValue says the key is there. A component saved earlier has neither key, so MemberToFind stays unfilled and MemberFoundResult stays empty, which means the check is off. No existing key is renamed or dropped. The name starts as String.Empty and not as null, so the write always has a real string to store for a component that never touches the setting.

In Run I resolve the member Guid early, right after the group Guid is dealt with and before the server name is read. If the value is bad, for instance a variable that holds nothing, the cast to Guid fails before any request goes out. The lookup is guarded by a local findMember, which is true only when the Guid is filled in and the name is set, so a component without the feature never evaluates MemberToFind.

The answer is written after the null handling, just ahead of the final "done!" message. That order matters: when null is not allowed, the exception is thrown first and no answer appears, so a failed call cannot look like a clean "not a member". When null is allowed, the expression short-circuits on returnValue being null and yields false. Otherwise Array.IndexOf scans the array, and Guid equality is by value, so no comparer is needed.

Take a group whose call returns two Guids, A and B. Under the present lines the data gets the array under Result and nothing more. Under the new lines, with MemberToFind set to B and MemberFoundResult set to "IsInGroup", the array is stored as before and "IsInGroup" becomes true, since IndexOf gives 1. With MemberToFind set to C, IndexOf gives -1 and "IsInGroup" becomes false. If the service returns null and CanReturnNull is set, Result is still left unassigned, as now, while "IsInGroup" becomes false.

A few comments stop being accurate and need to follow. The opening summary speaks of one Guid input and of two things validation reports. The one on GetAddedData speaks of a single output variable. The one in Run says nothing is assigned for an accepted null, which now holds only for Result.

Tests should pin the three answers above: found, not found, and false on an allowed null, along with no answer at all when a null is refused. On the validation side they should cover each half alone, the shared name, and both left empty producing no new reason. A round trip through the streams should restore both settings, and a stream lacking the two keys should load into a component that declares only the array. The service call itself probably needs a stand-in endpoint for the Run cases, which the override URL allows.

@@ -1,8 +1,10 @@
 /*
  * Wraps one call to the scoping web service's GetOrganizationalGroupDirectMembership as a workflow
- * component: it takes one Guid input and stores the returned Guid array under a configurable
- * output variable name. Property setters rerun validation through IsValid(true), and RunValidation
- * reports a missing input or a missing override URL. WriteToStream and ReadFromStream persist the
+ * component: it takes one group Guid and stores the returned Guid array under a configurable
+ * output variable name. Optionally it also takes a member Guid and stores, under a second variable
+ * name, whether that Guid occurs in the returned array. Property setters rerun validation through
+ * IsValid(true), and RunValidation reports a missing input, a missing override URL or an
+ * incomplete or conflicting member check. WriteToStream and ReadFromStream persist the
  * same fields under matching string keys. At run time, Run resolves each setting from the data
  * context and requires a security token from the base component. It then builds and authenticates
  * a fresh service proxy, picks its URL, applies the timeout, makes the call, and either stores the
@@ -55,6 +57,11 @@
         // Name of the data variable that receives the returned array; GetAddedData declares
         // nothing when this is null or empty.
         private String _Result = "GetOrganizationalGroupDirectMembershipComponentResult";
+        // Optional Guid to look for in the returned array. The check is off while this and
+        // _MemberFoundResult are both empty, which is the default.
+        private VariableOrValueDataType _MemberToFind = new VariableOrValueDataType(typeof(Guid));
+        // Name of the data variable that receives true or false for _MemberToFind.
+        private String _MemberFoundResult = String.Empty;
 
         // Seeds the Url default only when running inside the designer, by writing a fixed address
         // and then rewriting its host part.
@@ -165,6 +172,38 @@
             }
         }
         
+        // Optional. When filled in, Run reports through MemberFoundResult whether this Guid is
+        // among the direct members returned by the service.
+        [VariableType(typeof(System.Guid), false, false)]
+        [Category("inputs")]
+        public VariableOrValueDataType MemberToFind
+        {
+            get { return _MemberToFind; }
+            set
+            {
+                _MemberToFind = value;
+                this.IsValid(true);
+            }
+        }
+
+        // Edited as a variable name of bool type. It may stay empty as long as MemberToFind is
+        // empty too, so it carries no StringNotEmptyRule; RunValidation checks the pair.
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("outputs")]
+        [VariableType(typeof(bool), false, true)]
+        public String MemberFoundResult
+        {
+            get
+            {
+                return _MemberFoundResult;
+            }
+            set
+            {
+                _MemberFoundResult = value;
+                this.IsValid(true);
+            }
+        }
+
         // Collects reasons instead of stopping at the first one. For example, an empty input with
         // usage Variable yields one NoRun reason, while usage Required yields a reason without an
         // explicit break level. Usage Ignored yields none.
@@ -188,6 +227,22 @@
             if (overrideDefaultUrl && !this._Url.IsFilledIn())
             {
                 list.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.NoRun, new String[] { "Url" }));
+            }
+            // The member check needs both the Guid to look for and a variable for the answer.
+            bool hasMemberToFind = this._MemberToFind.IsFilledIn();
+            bool hasMemberFoundResult = !String.IsNullOrEmpty(this._MemberFoundResult);
+            if (hasMemberToFind && !hasMemberFoundResult)
+            {
+                list.Add(new InvalidReason(this, "'MemberFoundResult' must be filled in if 'MemberToFind' is set", BreakLevel.NoRun, new String[] { "MemberFoundResult" }));
+            }
+            else if (!hasMemberToFind && hasMemberFoundResult)
+            {
+                list.Add(new InvalidReason(this, "'MemberToFind' must be filled in if 'MemberFoundResult' is set", BreakLevel.NoRun, new String[] { "MemberToFind" }));
+            }
+            // With a shared name the bool would overwrite the returned array.
+            if (hasMemberFoundResult && this._MemberFoundResult == this._Result)
+            {
+                list.Add(new InvalidReason(this, "'MemberFoundResult' and 'Result' must be different variables", BreakLevel.NoRun, new String[] { "MemberFoundResult" }));
             }
             return list.GetInvalidReasons();
         }
@@ -205,6 +260,8 @@
             stream.AddValue("_Result", this._Result);
             stream.AddValue("_usage_Input_organizationalGroupGuid", this._usage_Input_organizationalGroupGuid);
             stream.AddValue("_organizationalGroupGuid", this._organizationalGroupGuid);
+            stream.AddValue("_MemberToFind", this._MemberToFind);
+            stream.AddValue("_MemberFoundResult", this._MemberFoundResult);
         }
             
         // Keys guarded by ContainsValue leave the field at its initializer when the stream lacks
@@ -236,9 +293,19 @@
             {
                 this._organizationalGroupGuid = (VariableOrValueDataType)stream.GetValue("_organizationalGroupGuid", typeof(VariableOrValueDataType));
             }
-        }
-        // Declares the output variable this component adds to the process: the Result name, typed
-        // as Guid, with CanReturnNull as its nullability flag.
+            // Components stored before the member check existed have neither of these keys.
+            if (stream.ContainsValue("_MemberToFind"))
+            {
+                this._MemberToFind = (VariableOrValueDataType)stream.GetValue("_MemberToFind", typeof(VariableOrValueDataType));
+            }
+            if (stream.ContainsValue("_MemberFoundResult"))
+            {
+                this._MemberFoundResult = (string)stream.GetValue("_MemberFoundResult", typeof(string));
+            }
+        }
+        // Declares the output variables this component adds to the process: the Result name, typed
+        // as Guid, with CanReturnNull as its nullability flag, and the MemberFoundResult name,
+        // typed as a bool that is never null, when one is given.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> list = new List<DataDefinition>();
@@ -249,6 +316,12 @@
 	                list.Add(new DataDefinition(this.Result, typeof(Guid), true, this.CanReturnNull));
 	            }
             
+            // A name shared with Result is reported by RunValidation and not declared twice.
+            if (!String.IsNullOrEmpty(this.MemberFoundResult) && this.MemberFoundResult != this.Result)
+            {
+                list.Add(new DataDefinition(this.MemberFoundResult, typeof(bool), false, false));
+            }
+
             return list.ToArray();
         }
         
@@ -281,6 +354,15 @@
                     // 2. if it's not then give it a null
                     organizationalGroupGuidValue = (Guid)nullValue;
                 }
+                // The member to look for is resolved before the service is called, so an unusable
+                // value fails without sending a request.
+                bool findMember = this.MemberToFind.IsFilledIn() && !String.IsNullOrEmpty(this.MemberFoundResult);
+                Guid memberToFindValue = Guid.Empty;
+                if (findMember)
+                {
+                    memberToFindValue = (Guid)this.MemberToFind.GetValue(data);
+                    if (this.IsDebugEnabled) this.LogDebug(data, "MemberToFind = " + memberToFindValue.ToString());
+                }
                 // The server name is fed to GetServiceUrl. Because of the 'as' cast, nsName is
                 // null if the resolved value is not a string.
                 String nsName = this.NotificationServerName.GetValue(data) as string;
@@ -323,7 +405,7 @@
                 System.Guid[] returnValue = ws.GetOrganizationalGroupDirectMembership(organizationalGroupGuidValue);
 
                 // A non-null array is written to data under the Result name. A null result is
-                // accepted only when CanReturnNull is set, and in that case nothing is assigned.
+                // accepted only when CanReturnNull is set, and in that case Result is not assigned.
                 if (returnValue != null)
                 {
                     data[this.Result] = returnValue;
@@ -338,6 +420,14 @@
                         throw exception;
                     }
                 }
+                // Only reached when the result is acceptable. An allowed null counts as a group
+                // without members, so the answer is then false.
+                if (findMember)
+                {
+                    bool memberFound = returnValue != null && Array.IndexOf(returnValue, memberToFindValue) >= 0;
+                    data[this.MemberFoundResult] = memberFound;
+                    if (this.IsDebugEnabled) this.LogDebug(data, "Member found = " + memberFound.ToString());
+                }
                 if (this.IsDebugEnabled)  this.LogDebug(data, "done!");
             } catch (Exception e)
             {
